The crash report page has a race between the send button and the background zipping. Both work through two plain bool fields with no synchronisation. If the click and the end of zipping happen at about the same moment, the request can be sent twice. It can also never be sent at all, while the main window is already hidden and the user has no way to retry. A second click that arrives while the page is ready also calls SendRequest again.

The request should go out exactly once after the first click, whichever thread finishes last. The send-project choice made at that click should be the one used.

Today the page decides who sends with two fields, sendClicked and readyToSend, plus a captured sendProject. The click handler sets sendClicked to true and then checks readyToSend, sending at once if it is true. AllowSending runs on the thread-pool task once the list file never appears or zipping ends. It sets readyToSend to true and then checks sendClicked, sending on the click's behalf if it is true. The idea is a handshake in which whichever side comes second does the send.

That handshake only works if each side's write is seen by the other side before the other side reads. Nothing guarantees that. The fields are ordinary bools, not volatile, and no lock is taken. On x86 a store followed by a load of a different location can be reordered, and the JIT may also keep a read in a register.

Take the interleaving where the click and AllowSending run at the same moment. The UI thread stores sendClicked = true and loads readyToSend while the background thread's store is not yet visible, so it reads false. The background thread stores readyToSend = true and loads sendClicked, which is still seen as false. Nobody sends. The click handler has already set the main window to Hidden and ShowInTaskbar to false. The user is left with an invisible process and no report.

The opposite interleaving is also possible: both stores become visible before both loads. Then the click sends and AllowSending sends as well, so SendRequest runs twice with the same presenter.

There is a simpler double send too. With no list file, the constructor sets readyToSend to true. Each click then reaches SendRequest again. A click queued before the window disappears is enough to do that, because nothing records that a send has already happened.

The fix I want is a single lock, sendStateLock, that guards every read and write of sendClicked, readyToSend and sendProject. I also add a fourth flag, requestSent. Deciding to send becomes one atomic step. Under the lock, TryClaimSend checks that the click is recorded, readiness is recorded and no send has been claimed. If all three hold, it sets requestSent to true and returns true along with the captured send-project value. Otherwise it returns false.

Both the click handler and AllowSending first record their own fact under the lock. Then they call a shared SendIfClaimed, which calls TryClaimSend and, only on success, calls SendRequest. Because the check and the claim happen inside one lock, exactly one of the two callers can succeed. The lock also gives the memory barriers that make each side's earlier write visible to the other.

I considered making the fields volatile or using Interlocked.CompareExchange on a single int state. Volatile alone does not stop the store-load reordering that causes the lost send, since both sides still need to see the other's store before their own load. A packed int with CompareExchange would work but would be harder to read than three named bools. The code already talks about readyToSend by name in its comments and in AllowSending's summary, so I keep those names.

A lock costs nothing noticeable here: it is taken a handful of times per page. I keep SendRequest outside the lock, because it probably does network work. Holding the lock during a slow send would block the other thread for no reason, and it would also block the UI thread if the background task got there first.

The click handler also changes how it treats repeated clicks. Under the lock it returns early if sendClicked is already true. That leaves the first captured send-project value untouched and skips hiding the window again. Today a second click overwrites sendProject with the current checkbox value and may send again. Callers will notice that a second click is now ignored. Nothing outside the page reads these private fields; MainWindow only touches SupportRequestPresener, StopCurrentArchiving and the constructor, and those are unchanged.

The constructor's readyToSend = true in the no-list branch runs before any task exists, so it is not racy today. I still put it under the lock so the rule "every access goes through sendStateLock" has no exceptions. The same applies to the readyToSend = false reset at the top of ReadZipAndAttachFileList. That reset runs on the background thread while the click may be writing sendClicked, so it clearly belongs under the lock. Since requestSent never goes back to false, even a reset that followed a claimed send could not produce a second send.

Edge cases. If SendRequest throws, requestSent stays true and nobody retries; that matches today, where a throwing send is also not retried. If Cancel is clicked before send, sendClicked stays false, so AllowSending at the end of the cancelled zipping claims nothing, as before. If the list file never appears and the user never clicks, AllowSending records readiness and claims nothing. When the user then clicks, the click itself claims and sends on the UI thread, which is the same thread that sends today in that case.

Some comments have to change with the code. The file header describes the gating as two shared flags where the click sends only if readyToSend is already true. It also says AllowSending is reached when there is no list, which was never right, since the constructor sets the flag directly in that case. I rewrite it to describe the lock and the single claim. The field summaries now say which lock guards them and that only the first click counts. AllowSending's summary notes that it sends only if the click has not already done so. The comment above the old readyToSend check in the click handler moves to the SendIfClaimed call with the same meaning. I add two log lines in SendIfClaimed so the log shows which thread made the send.

Two examples. With no list file and two rapid clicks, the current code calls SendRequest twice. The new code sends on the first click; the second finds sendClicked already true under the lock and returns. With a list file whose zipping ends exactly as the user clicks, the current code can make zero or two SendRequest calls depending on ordering. The new code makes exactly one, on whichever thread's TryClaimSend first finds both facts recorded.

A test should drive the click path and AllowSending from two threads many times with a stubbed send, and assert exactly one call every time. It should also assert that a second click after a completed send makes no further call. Finally, it should check that the sendProject value used is the one from the first click, even if the checkbox changes before a later click.

@@ -2,10 +2,11 @@
  * Drives the crash-report page. It fills a SupportRequestPresenter from the input parameters, then
  * uses thread-pool tasks to poll for a temp file holding the user's email and for a JSON file
  * listing files to zip or attach. Listed zip entries are archived with DotNetZip, and progress
- * callbacks update each AttachedFile. Sending is gated by two shared flags: the send click sends
- * at once only if readyToSend is already true. Otherwise AllowSending, reached when there is no
- * list, it never appears, or zipping ends, performs the send. Cancel marks every zip task
- * cancelled before shutting the app down.
+ * callbacks update each AttachedFile. Sending is gated by flags that the UI thread and the
+ * background task share under one lock: the send click records itself, AllowSending (reached when
+ * the list never appears or zipping ends) records readiness, and whichever of them finds both
+ * recorded claims the send. The claim is made once, so the request goes out exactly once after
+ * the first click. Cancel marks every zip task cancelled before shutting the app down.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -34,19 +35,30 @@
         /// </summary>
         public SupportRequestPresenter SupportRequestPresener = new SupportRequestPresenter();
         /// <summary>
-        /// Set by the send click; AllowSending reads it to decide whether to send on the click's
-        /// behalf.
+        /// Guards sendClicked, readyToSend, sendProject and requestSent. The send click writes them
+        /// on the UI thread and AllowSending on the background task, so every read and write of
+        /// these fields goes through this lock.
+        /// </summary>
+        private readonly object sendStateLock = new object();
+        /// <summary>
+        /// Set by the first send click; a send is claimed only once both this and readyToSend are
+        /// true.
         /// </summary>
         private bool sendClicked = false;
         /// <summary>
-        /// False while attachments are being zipped; set to true when there is no list file, when
-        /// it never appears, or when zipping ends.
+        /// False while the list file is awaited and while attachments are being zipped; set to true
+        /// when there is no list file, when it never appears, or when zipping ends.
         /// </summary>
         private bool readyToSend = false;
         /// <summary>
-        /// Send-project checkbox value captured on the send click, for a send made later.
+        /// Send-project checkbox value captured on the first send click and used by whichever
+        /// thread makes the send.
         /// </summary>
         private bool sendProject = false;
+        /// <summary>
+        /// Set when a thread claims the send, so SendRequest is called at most once per page.
+        /// </summary>
+        private bool requestSent = false;
         /// <summary>
         /// Time of the last throttled progress refresh in ZipProgress; a single value shared by all
         /// archives on this page.
@@ -102,7 +114,12 @@
             }
             else
             {
-                readyToSend = true;
+                // No background task exists yet, but the flag is still set under the lock so that
+                // every access to the send state follows the same rule.
+                lock (sendStateLock)
+                {
+                    readyToSend = true;
+                }
             }
         }
 
@@ -213,8 +230,12 @@
         private void ReadZipAndAttachFileList(String fileContent)
         {
             // Cleared again so a click that arrives while zipping runs is deferred to
-            // AllowSending.
-            readyToSend = false;
+            // AllowSending. Written under the lock, since the click may be touching the send
+            // state at the same time; a send already claimed stays claimed through requestSent.
+            lock (sendStateLock)
+            {
+                readyToSend = false;
+            }
             var inputZipAndAttachFileList = GetInputZipAndAttachFileList(fileContent);
             // If the JSON could not be parsed, the null result skips all zipping and the method
             // still reaches AllowSending.
@@ -315,14 +336,52 @@
 
         /// <summary>
         /// Sets readyToSend. If the user already clicked send while the list was awaited or zipping
-        /// ran, the send happens here on the background thread.
+        /// ran, the send happens here on the background thread, unless the click has already made
+        /// it.
         /// </summary>
         private void AllowSending()
         {
-            readyToSend = true;
-            if (sendClicked)
-            {
-                SupportRequestPresener.SupportRequest.SendRequest(sendProject);
+            lock (sendStateLock)
+            {
+                readyToSend = true;
+            }
+            SendIfClaimed("AllowSending");
+        }
+
+        /// <summary>
+        /// Makes the send if this caller is the one that claims it. Safe to call from the UI thread
+        /// and from the background task at the same time: at most one of them calls SendRequest.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, for the log</param>
+        private void SendIfClaimed(String caller)
+        {
+            bool project;
+            if (!TryClaimSend(out project))
+            {
+                Logger.Log(caller + ": send not claimed", LogMessageLevel.Info);
+                return;
+            }
+            Logger.Log(caller + ": sending request, sendProject = " + project, LogMessageLevel.Info);
+            // Called outside the lock, so a slow send does not hold up the other thread.
+            SupportRequestPresener.SupportRequest.SendRequest(project);
+        }
+
+        /// <summary>
+        /// Checks and updates the send state as one step. Returns true, with the captured
+        /// send-project value, only when the click and readiness are both recorded and no send has
+        /// been claimed yet; the send is then marked as claimed before the lock is released.
+        /// </summary>
+        private bool TryClaimSend(out bool project)
+        {
+            lock (sendStateLock)
+            {
+                project = sendProject;
+                if (!sendClicked || !readyToSend || requestSent)
+                {
+                    return false;
+                }
+                requestSent = true;
+                return true;
             }
         }
 
@@ -485,19 +544,27 @@
         private async void SendSupportMessage_Click(object sender, RoutedEventArgs e)
         {
             Logger.Log("SendSupportMessage_Click", LogMessageLevel.Info);
-            // Captured here because a deferred send made later by AllowSending uses this value.
-            sendProject = cbSendProject.IsChecked.Value;
-            sendClicked = true;
+            lock (sendStateLock)
+            {
+                // Only the first click counts; a repeated click, for example one already queued
+                // before the window was hidden, neither changes the captured value nor sends again.
+                if (sendClicked)
+                {
+                    Logger.Log("SendSupportMessage_Click: already clicked", LogMessageLevel.Info);
+                    return;
+                }
+                // Captured here because a deferred send made later by AllowSending uses this value.
+                sendProject = cbSendProject.IsChecked.Value;
+                sendClicked = true;
+            }
             // The main window is hidden and removed from the taskbar right away, whether the send
             // happens now or later on the background thread.
             mainWindow.Visibility = Visibility.Hidden;
             mainWindow.ShowInTaskbar = false;
-            // When the list is still awaited or zipping is still running, the request is sent later
-            // by AllowSending, with the send-project checkbox value captured here.
-            if (readyToSend)
-            {
-                SupportRequestPresener.SupportRequest.SendRequest(cbSendProject.IsChecked.Value);
-            }
+            // When the list is still awaited or zipping is still running, nothing is claimed here
+            // and the request is sent later by AllowSending, with the send-project checkbox value
+            // captured above.
+            SendIfClaimed("SendSupportMessage_Click");
         }
     }
 }
